When a debugger is attached and a navigation fails or an unhandled exception arrives, the app just stops in the handler, and the cause has to be dug out of the event arguments by hand. The debug output should say what failed, why, and on which page.

Both handlers do one thing when a debugger is attached: they call Debugger.Break(). Execution stops inside the handler, away from the code that caused the failure, and nothing is written down. NavigationFailedEventArgs carries the target Uri and the Exception, and ApplicationUnhandledExceptionEventArgs carries the ExceptionObject, but neither handler reads them. Once I continue past the break, the information is gone.

I write to the debug output just before each break, inside the existing Debugger.IsAttached check. That keeps the behaviour without a debugger as it is: a navigation failure is still ignored in this handler, and an exception is still not marked as handled. Appending the whole exception object is better than only its Message, because its standard text also includes the type, any inner exceptions and the stack trace. A page that fails to load probably surfaces as a wrapper exception, where the inner one is what matters. A log file would outlive the session, but it brings storage and clean-up that these debugger-only handlers do not need.

The current page needs care in the exception handler. An exception can arrive before RootFrame is set, and it may arrive on a thread that is not allowed to touch the frame. So I check for null and CheckAccess() first, and I write the exception before the page so that the important line never depends on the frame. In the navigation handler the frame itself raises the event, so RootFrame is there. On a failed first navigation CurrentSource is probably null, which simply appends as empty text. Debug.WriteLine only takes effect in builds that define DEBUG, so a release build under a debugger still breaks silently.

Take a navigation from /MainPage.xaml to /Missing.xaml. Today it gives a break and no text; afterwards the output reads "Navigation failed: /Missing.xaml", then "Navigated from: /MainPage.xaml", then the exception, and then it breaks. An exception thrown before the frame exists gives only the "Unhandled exception: " entry, without a page line. A manual check should cover both cases and confirm that e.Handled is left untouched.

@@ -72,8 +72,13 @@
 
 		// Hier sollte Code ausgeführt werden, falls die Anwendung aufgrund eines fehlgeschlagenen Navigationsvorgangs nicht geladen werden kann. 
 		private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e) {
-			// Breaks only with a debugger attached, otherwise the failure is ignored here.
+			// Logs the failure and breaks only with a debugger attached, otherwise the failure is
+			// ignored here.
 			if(Debugger.IsAttached) {
+				Debug.WriteLine("Navigation failed: " + e.Uri);
+				Debug.WriteLine("Navigated from: " + RootFrame.CurrentSource);
+				Debug.WriteLine("Cause: " + e.Exception);
+
 				// Ein Navigationsvorgang ist fehlgeschlagen. In den Debugger eingeben
 				Debugger.Break();
 			}
@@ -81,9 +86,17 @@
 
 		// Code für den Handler für nicht abgefangene Ausnahmen
 		private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e) {
-			// Breaks only with a debugger attached; the exception is not marked as handled, so
-			// default handling follows.
+			// Logs the exception and breaks only with a debugger attached; the exception is not
+			// marked as handled, so default handling follows.
 			if(Debugger.IsAttached) {
+				// The full text includes inner exceptions and the stack trace.
+				Debug.WriteLine("Unhandled exception: " + e.ExceptionObject);
+
+				// The frame may not exist yet, and it may only be read on its own thread.
+				if(RootFrame != null && RootFrame.CheckAccess()) {
+					Debug.WriteLine("Current page: " + RootFrame.CurrentSource);
+				}
+
 				// Eine nicht abgefangene Ausnahme ist erfolgt. In den Debugger eingeben
 				Debugger.Break();
 			}
